Recordings made through this encoder never contain sound: asking for audio and supplying an audio input has no effect on what reaches the muxer. Callers should be able to supply an audio encoder filter and get its stream in the same output file, including for audio-only recordings. Callers who supply none must keep today's result.

The connecting part of Render deals with one stream. It links the video input through _cEncoderFilter into _cMuxFilter and then, in the same block, links the muxer to _cFileWriterFilter. Nothing there joins an audio source to the muxer, so a caller who passes enableAudio as true with a valid audioInputFilter gets a silent file and no error. With video off, the muxer is not linked to the sink at all.

The shortest remedy would be to render audioInputFilter straight into the muxer whenever enableAudio is true. I avoid that because a capture source probably delivers uncompressed audio, which the muxer may refuse, and the resulting HRESULT would become an exception for callers whose video recording works today. The class has no audio encoder of its own, so I let the caller supply one through a new AudioEncoderFilter property that is null by default. Audio is connected only when it is enabled, an input is present and that filter is set.

The audio branch has to be linked before the muxer meets the sink, so the muxer has all its inputs by then. The sink connection therefore moves into its own condition, true when either stream is rendered. The supplied filter is added to the graph by Render, but it belongs to the caller, who must release it; the property's comment says so. A failure while adding or connecting it throws like the video steps do.

With enableVideo true, a video input, enableAudio true and an audio input, the present lines make two RenderStream calls, both for video and the sink. The new lines make the same two when AudioEncoderFilter is null, and three when it is set, with audio in the middle. With enableVideo false and the other audio values set, the present lines make none and the new ones make two, giving an audio-only file. A test with a fake capture graph builder should pin down those calls and their order, plus the case where neither stream is rendered and the muxer stays unconnected.

@@ -51,6 +51,12 @@
                 return this._outputFileName;
             }
         }
+
+        /// <summary>
+        /// Optional audio encoder placed between the audio input and the muxer. Without it only video
+        /// is recorded. Render adds it to the graph; the caller owns it and must release it.
+        /// </summary>
+        public IBaseFilter AudioEncoderFilter { get; set; }
 
         public override void Create( )
         {
@@ -113,9 +119,22 @@
                 // the encoder and the encoder's output into the muxer.
                 hr = captureGraphBuilder2.RenderStream( null, MediaType.Video, videoInputFilter, this._cEncoderFilter, _cMuxFilter );
                 DsError.ThrowExceptionForHR( hr );
+            }
 
-                // Connects the muxer to the file sink; when video is disabled or absent, the
-                // filters stay in the graph unconnected.
+            bool renderAudio = enableAudio && audioInputFilter != null && AudioEncoderFilter != null;
+            if( renderAudio )
+            {
+                hr = DSUtilities.AddFilter( graphBuilder, AudioEncoderFilter );
+                DsError.ThrowExceptionForHR( hr );
+
+                hr = captureGraphBuilder2.RenderStream( null, MediaType.Audio, audioInputFilter, AudioEncoderFilter, _cMuxFilter );
+                DsError.ThrowExceptionForHR( hr );
+            }
+
+            if( renderAudio || ( enableVideo && videoInputFilter != null ) )
+            {
+                // Connects the muxer to the file sink once all its inputs are linked; with neither
+                // stream rendered, the filters stay in the graph unconnected.
                 hr = captureGraphBuilder2.RenderStream( null, null, this._cMuxFilter, null, _cFileWriterFilter );
                 DsError.ThrowExceptionForHR( hr );
             }
